The analytics image endpoint always answers with a picture. When a group has no stored icon, the caller gets a coloured square or the transparent image, with the same success status and 30 day cache lifetime as a real icon. A page that wants to show its own placeholder or hide the image cannot tell the cases apart.

Add an optional `iconOnly` query parameter, off by default. When it is on, a request that would end in a stand-in gets a 404 instead, and that 404 must not be stored by caches. Requests without it keep today's answers.

The action has one kind of answer today: a PNG. When the group is not found, it returns a square in the requested colour, or the transparent image if no colour came with the request. When the group is found but the icon for the chosen size is null, it does the same, with the group's own colour as an extra step in between. Each of these goes through GetFile, just like a real icon, so nothing in the response says which one the caller received.

That suits a report table that only wants something in the icon cell. It is no use to a page that would rather draw its own placeholder, or leave the space out. Such a page would have to inspect pixels, and even that is unreliable, because a genuine icon can be a plain square. The endpoint knows the answer at the moment it picks a stand-in, so this is the right place to expose it.

I want the signal to be a 404, switched on by a query parameter named iconOnly with a default of false. An image element already raises an error event on a 404, so a page can react without any extra request. A custom response header on the stand-in would keep the picture, but an image element gives scripts no access to response headers, so the main consumer could not read it. Making 404 the general behaviour is out of the question, since existing pages may well rely on always getting a picture.

There are three spots where a stand-in is chosen. The first is the branch taken when a colour is given and either hasIcon is false or iconHash equals the colour. In that case the caller has already said that there is a colour and no separate icon, so with iconOnly set I answer 404 right there. That keeps the branch's condition as it is and makes the new option follow the same reading of hasIcon and iconHash as the old behaviour. The check has to sit ahead of the drawing attempt and its fallback, because there is no reason to draw a square that will not be sent.

The other two spots are the missing group and the missing icon. Their expressions differ only in whether the group's colour is considered. Since color ?? commonGroup.Color gives the requested colour first and the group's colour second, both reduce to one question: is there a colour, and if not, use the transparent image. I put that in a helper, GetStandIn, which also takes iconOnly, so the decision between a 404 and a square is made once for both. The order of preference does not move.

The cache lifetime needs care. The action carries ResponseCache with a duration of 30 days, and that filter sets its header before the action body runs, whatever status the action later returns. A plain NotFound would therefore go out with a max-age of 2,592,000 seconds, and a browser could keep believing that a group has no icon for a month after one is stored. The 404 must overwrite Cache-Control with no-store. Because the filter has done its work by then, setting the header inside the action wins.

I considered a short lifetime for the 404 instead of no-store. It would save some repeat requests, but it needs a number that I have no basis for choosing, and the option is new, so nobody depends on its cost yet. no-store is the plain, predictable choice. The stand-in pictures keep their 30 days when iconOnly is off, because altering that would change what current callers get.

Take a request with color=FF8800, hasIcon=false and small left at its default. Today it draws a 16 by 16 square in FF8800, and adding iconOnly=true to the URL changes nothing, because the action has no such parameter. Afterwards the same URL without iconOnly still gives that square, while iconOnly=true gives an empty 404 with Cache-Control: no-store.

Now take a group that is found, whose Icon16 is null and whose Color is 3366CC, with no colour in the request. Today the answer is a 16 by 16 square in 3366CC. Afterwards that remains the answer by default, and iconOnly=true turns it into the 404. If the same group does have an Icon32, a request with small=false returns that icon with or without the option. I deliberately treat the sizes separately: the option reports on the icon that was asked for, and does not go looking for the other one.

The parameter goes last in the signature with a default value, so any direct call to Get in the program still compiles. The signature is already a very long line, so I break it one parameter per line while I am adding to it. The return type can stay Task<object>, because the file result already travels through it as an action result and NotFound is one too. The comments that promise a picture or 30 days in every case also need correcting.

Tests should pin down both sides. With iconOnly off, the three stand-in routes should still produce the requested colour, then the group's colour, then the transparent image. With it on, each of those routes should yield a 404 whose Cache-Control is no-store, and the early branch should do so without calling CreateRectangle. A group with a stored icon should return the same bytes in both modes. The header is best checked through the full pipeline, because the interplay with the ResponseCache filter does not show when the action is called directly.

@@ -2,7 +2,8 @@
  * Serves the small square PNG icon for a report group. A requested colour wins when the group has
  * no icon or the icon hash equals the colour. Otherwise the group is looked up and its stored 16
  * or 32 pixel icon is returned, falling back to the requested colour, then the group's colour,
- * then a shared transparent image.
+ * then a shared transparent image. A caller that sets iconOnly gets a 404 in place of any of these
+ * stand-ins, so it can tell a group without an icon from one that has it.
  */
 using Oblatix.CyveTor.Shared.Http;
 using Oblatix.CyveTor.Shared.ImageServiceProvider;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// 60*60*24*30 = 2,592,000 seconds, the unit ResponseCache's Duration expects.
+    /// Applies to every image sent; the 404 for a missing icon is not to be stored at all.
     /// </summary>
     private const int MaxAge30Days = 60 * 60 * 24 * 30;
 
@@ -32,11 +34,26 @@
         _transparentImage = transparentImage;
     }
 
+    /// <summary>
+    /// Returns the icon of a report group, or a stand-in image when it has none.
+    /// </summary>
+    /// <remarks>
+    /// With iconOnly set, a 404 is returned wherever a stand-in would otherwise be sent. Only the
+    /// icon of the requested size counts; the other size is not considered.
+    /// </remarks>
     [Authorize]
     [HttpGet]
     [Route("")]
-    [ResponseCache(Duration = MaxAge30Days)] // Cache for 30 days
-    public async Task<object> Get([FromQuery] byte groupType, [FromQuery] string displayKey, CancellationToken cancellationToken, [FromQuery] string? iconHash = null, [FromQuery] bool hasIcon = true, [FromQuery] bool small = true, [FromQuery] string? color = null)
+    [ResponseCache(Duration = MaxAge30Days)] // Cache images for 30 days; GetMissingIcon overrides this
+    public async Task<object> Get(
+        [FromQuery] byte groupType,
+        [FromQuery] string displayKey,
+        CancellationToken cancellationToken,
+        [FromQuery] string? iconHash = null,
+        [FromQuery] bool hasIcon = true,
+        [FromQuery] bool small = true,
+        [FromQuery] string? color = null,
+        [FromQuery] bool iconOnly = false)
     {
         int size = small ? 16 : 32;
 
@@ -48,6 +65,12 @@
 
         if (color != null && (!hasIcon || iconHash == color))
         {
+            // The caller already says there is only a colour here, so there is no icon to return.
+            if (iconOnly)
+            {
+                return GetMissingIcon();
+            }
+
             // Any exception while drawing the requested colour falls back to the transparent image
             // rather than failing the request.
             try
@@ -68,8 +91,7 @@
 
         if (commonGroup == null)
         {
-            return GetFile(color != null ? CreateColoredImage(size, color) 
-                                         : _transparentImage.Get());
+            return GetStandIn(iconOnly, size, color);
         }
 
         byte[]? image = small ?  commonGroup.Icon16 
@@ -80,9 +102,31 @@
             return GetFile(image);
         }
 
+        return GetStandIn(iconOnly, size, color ?? commonGroup.Color);
+    }
+
+    /// <summary>
+    /// Answers when no icon is stored: a 404 if only icons are wanted, otherwise a square in the
+    /// given colour, or the transparent image when there is no colour.
+    /// </summary>
+    private object GetStandIn(bool iconOnly, int size, string? color)
+    {
+        if (iconOnly)
+        {
+            return GetMissingIcon();
+        }
+
         return GetFile(color != null ? CreateColoredImage(size, color)
-                       : commonGroup.Color != null ? CreateColoredImage(size, commonGroup.Color) 
-                       : _transparentImage.Get());
+                                     : _transparentImage.Get());
+    }
+
+    /// <summary>
+    /// A 404 that replaces the lifetime set by ResponseCache, since an icon may be stored later.
+    /// </summary>
+    private object GetMissingIcon()
+    {
+        Response.Headers["Cache-Control"] = "no-store";
+        return NotFound();
     }
 
     private object GetFile(byte[] image)
